The example host always walks for exactly 5 s in the Hauling section, so nobody can see how the skill grows over a longer haul without editing the source. An optional command-line argument should set the walking time. Running without arguments must still walk 5 s.

The Hauling section prints a heading with a hard-coded "5 s" and then runs a fixed 250 calls of EngineLoop.FixedUpdate. The comment next to it ties that count to 5 s at a 0.02 s step. To watch the skill or the carry weight after a longer or shorter walk, you have to change the count, the comment and the heading by hand, and they can easily drift apart. The program uses top-level statements, so `args` is already available. A walk time in seconds is the obvious single knob to read from it. The heading and the step count can then both follow from that one value.

I read the time in seconds rather than as a step count. The heading already talks in seconds, and the 0.02 s step is an engine detail the user should not need to know. Parsing uses the invariant culture so "7.5" means the same on every machine. If the argument does not parse, or is not in the range (0, 3600], the host prints a one-line notice and falls back to 5 s instead of failing the whole session. The upper bound keeps the double-to-int step count far from overflow and keeps the example short.

The step count becomes `Math.Round(walkSeconds / 0.02)`, clamped to at least one step so any accepted positive time really walks. The heading prints the time with the `0.##` format, so the default still reads "5 s" exactly as today. I update the step comment because it would otherwise wrongly fix the count at 250. Nothing else in the session depends on the walk length: the velocity reset, the stone removal and the later sections are untouched.

Some example inputs. With no arguments, walkSeconds is 5, the heading says "5 s walking" and 250 steps run, the same as now. With "10", the heading says "10 s" and 500 steps run. With "abc", the notice "Ignoring walk time 'abc'; walking 5 s." appears and 250 steps run. With "0.01", 0.5 rounds to 0 and is lifted to 1 step. A test should pin down that the default output matches the current run.

@@ -10,6 +10,18 @@
 using TMPro;
 using UnityEngine;
 using Valheim.SettingsGui;
+
+// An optional first argument sets the walking time of the Hauling section in seconds; without it,
+// or when it is not a number above 0 and at most 3600, the walk lasts 5 s.
+var walkSeconds = 5.0;
+if (args.Length > 0)
+{
+    if (double.TryParse(args[0], System.Globalization.NumberStyles.Float,
+            System.Globalization.CultureInfo.InvariantCulture, out var seconds) && seconds > 0 && seconds <= 3600)
+        walkSeconds = seconds;
+    else
+        Console.WriteLine($"Ignoring walk time '{args[0]}'; walking 5 s.");
+}
 
 var player = GameHost.Start("BepInEx/config", typeof(HaulingPlugin).Assembly, typeof(KeyBindingsPlugin).Assembly,
     typeof(EquipmentSlotsPlugin).Assembly, typeof(QuickStackPlugin).Assembly);
@@ -32,12 +44,13 @@
     gui.Hide();
 }
 
-Console.WriteLine("\n== Hauling: 5 s walking with 280 of 300 carried, then two jumps");
+Console.WriteLine($"\n== Hauling: {walkSeconds:0.##} s walking with 280 of 300 carried, then two jumps");
 var stones = inventory.AddItem("Stone", 140);
 player.m_velocity = new Vector3(2f, 0f, 0f);
-// 250 fixed steps make the 5 s of the heading at a 0.02 s step, and the velocity set above stays
-// non-zero the whole time.
-for (var i = 0; i < 250; i++) EngineLoop.FixedUpdate();
+// At a 0.02 s step the walk takes walkSeconds / 0.02 fixed steps (250 for the default 5 s), at
+// least one, and the velocity set above stays non-zero the whole time.
+var walkSteps = Math.Max(1, (int)Math.Round(walkSeconds / 0.02));
+for (var i = 0; i < walkSteps; i++) EngineLoop.FixedUpdate();
 player.OnJump();
 player.OnJump();
 // Velocity is cleared so the player stands still for the sections that follow.
